Loading the furniture catalogue repeats the same cast-and-parse expression for the id, brand and type columns. It also reads every column through a bare number, c[0] to c[7], so a reader has to count pipes to know which field is which. The loader should read each field by what it means and parse enum names in one place. The resulting models and failures must stay exactly as they are.

Load splits each row on '|' and then reaches into the pieces by position. The id, brand and type columns each go through the same three-part expression: Enum.Parse with a typeof, then a cast back to the enum. The remaining columns are read as c[3] through c[7]. The id column, c[0], appears four times: for the enum parse, the order-guard message, funitureName and spriteName. Nothing ties those numbers to the header comment listing the columns. A slip such as reading c[6] for the bonus would compile and only fail later inside int.Parse, or not fail at all.

I want two small pieces. The first is a set of named column positions, IdColumn through BonusColumn, matching the header order. The second is a generic ParseEnum<T> that wraps the Enum.Parse-and-cast so the expression is written once. I constrain it with where T : struct rather than the Enum constraint, because the latter needs a newer language version than a Unity project is guaranteed to have. The struct constraint is enough for the unboxing cast. I considered a general column reader that also handled long and int, but price and bonus parse differently and only appear once each. Wrapping them would add indirection without removing any repetition. I also leave the split itself alone, since Footprint works on the size string, not the row.

Behaviour has to stay the same. ParseEnum still calls Enum.Parse, so an unknown name in the id, brand or type column still throws ArgumentException. The brand parse still runs before the type parse, because the object initializer keeps its order. A row with fewer than eight fields still throws IndexOutOfRangeException at the first missing index. I add no field-count check, because that would change which exception callers see. The InvalidOperationException text is built from c[IdColumn], which is the same string as c[0], so the message "catalogue row 5 is LAMP" cannot change.

Take the row "CAT_BOX|ROMEOW|FLOOR|Cat Box|1x1|1200|Time skill level up|0". Today it yields funitureId CAT_BOX, brand ROMEOW, type FLOOR, displayName "Cat Box", spriteName "cat_box", size "1x1", price 1200 and passiveBonus 0. Under the named columns it yields exactly the same model, because IdColumn is 0, NameColumn is 3, PriceColumn is 5 and BonusColumn is 7. A brand misspelt as "ROMEO" throws ArgumentException from Enum.Parse in both versions.

Callers index the result by (int)id and use Footprint on a model, so they see nothing different. A test that loads the catalogue should check a few things. Every entry's funitureId should equal its index. One known row, such as CAT_BOX, should come back with the field values above. Its footprint should be (1, 1, 1). A floor tile such as FLOOR_FOOTBALL should give a zero footprint. That pins down both the column mapping and the unchanged parsing.

@@ -53,6 +53,23 @@
         "DEVELOPER_DESK|HELLO_WORLD|FLOOR|Developer Desk|2x1|9900|Bomb skill level up|0",
     };
 
+    // Column positions in a row, counted from zero after splitting on '|'; they follow the
+    // column order given at the top of the file.
+    const int IdColumn = 0;
+    const int BrandColumn = 1;
+    const int TypeColumn = 2;
+    const int NameColumn = 3;
+    const int SizeColumn = 4;
+    const int PriceColumn = 5;
+    const int SkillColumn = 6;
+    const int BonusColumn = 7;
+
+    // Reads an enum column; Enum.Parse throws ArgumentException for a name that T does not define.
+    static T ParseEnum<T>(string value) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), value);
+    }
+
     public static FunitureModel[] Load()
     {
         FunitureModel[] infos = new FunitureModel[Rows.Length];
@@ -60,26 +77,26 @@
         {
             // Every row must have eight fields; a row with fewer makes the indexing below throw.
             string[] c = Rows[i].Split('|');
-            // Enum.Parse throws ArgumentException for a name that FunitureId does not define, and
+            // ParseEnum throws ArgumentException for a name that FunitureId does not define, and
             // the same goes for the brand and type columns.
-            FunitureId id = (FunitureId)Enum.Parse(typeof(FunitureId), c[0]);
+            FunitureId id = ParseEnum<FunitureId>(c[IdColumn]);
             // Guards the order: if a row's enum value is not its index, loading stops and names
             // the row, so every later lookup by (int)id stays correct.
-            if ((int)id != i) throw new InvalidOperationException("catalogue row " + i + " is " + c[0]);
+            if ((int)id != i) throw new InvalidOperationException("catalogue row " + i + " is " + c[IdColumn]);
             // The id doubles as the name used for pools and prefabs, and its lower-case form is
             // the sprite name, e.g. "CAT_BOX" gives "cat_box".
             infos[i] = new FunitureModel
             {
                 funitureId = id,
-                brand = (Brand)Enum.Parse(typeof(Brand), c[1]),
-                type = (FunitureType)Enum.Parse(typeof(FunitureType), c[2]),
-                funitureName = c[0],
-                displayName = c[3],
-                spriteName = c[0].ToLowerInvariant(),
-                size = c[4],
-                price = long.Parse(c[5]),
-                skillDes = c[6],
-                passiveBonus = int.Parse(c[7]),
+                brand = ParseEnum<Brand>(c[BrandColumn]),
+                type = ParseEnum<FunitureType>(c[TypeColumn]),
+                funitureName = c[IdColumn],
+                displayName = c[NameColumn],
+                spriteName = c[IdColumn].ToLowerInvariant(),
+                size = c[SizeColumn],
+                price = long.Parse(c[PriceColumn]),
+                skillDes = c[SkillColumn],
+                passiveBonus = int.Parse(c[BonusColumn]),
             };
         }
         return infos;
